A sales order line holds roughly twenty amounts in three parallel sets: tax-exclusive, tax-inclusive, and the same again in local currency. Today every caller must work all of them out by hand from the entered price, quantity, GST rate and discount, and keep them consistent. Nothing enforces that, so lines can easily disagree with themselves.

The line should be able to fill every derived amount itself from those inputs and an exchange rate. The Y/N inclusive flag should be checked, rounding should be applied consistently, and each set should satisfy gross less discount equals total, and exclusive total plus tax equals inclusive total.

Two API descriptions also mislead and should be corrected. The unit price input text says Y for both cases. The tax-exclusive total price formula also subtracts the tax amount.

The class is the OrmLite row for the sales order detail table and the API shape of a line at the same time. Every property is a plain auto-property carrying an ApiMember description, and the header comment says so outright: there is no logic, and whatever fills the amounts must keep them consistent with the formulas in the descriptions. That puts a lot of arithmetic on every caller. From the entered price, the Y/N flag, the quantity, the GST rate and a discount, a caller has to produce six-place unit prices and gross totals, two-place discounts and totals, a tax amount, the four-place ItemUnitPrice, the legacy ItemGrossTotal, ItemDiscountAmount and ItemTotalPrice, and ten local-currency figures.

As the file stands, a line that arrives with ItemUnitPriceInput 10.90, ItemIsGSTInclusive "Y", ItemQuantity 2 and ItemGSTPercent 9 keeps every derived amount at 0 unless someone computes it elsewhere. Any place that does compute them can round differently or pick a different basis for the discount, and nothing here notices. The line is read back through an OrmLite select in the listing service and carried in a document's DocumentDetails list, so whatever inconsistencies get stored are what clients see.

I want the line to own that arithmetic. The natural home is a method on this class, which I will call CalculateAmounts. It takes the discount and the exchange rate as arguments, because neither has an input field of its own. The other inputs are already properties. A computed get-only property for each amount is not an option. The class is the table mapping, so every public property is a column and a serialized member, and these values must be stored as figures, not recomputed on read. OrmLite and the serializer look only at properties, so a method adds nothing to the table or the payload, and the existing select and list usages are untouched. Putting the arithmetic into each service instead would repeat it wherever lines are created, which is exactly the drift I want to remove.

The discount needs a defined basis. The file has a discount on each side, and ItemUnitPriceInput is already interpreted through ItemIsGSTInclusive. So I take the discount on that same side. When the flag is Y, the entered price and discount are tax-inclusive. When it is N, both are tax-exclusive. The other side's unit price is the input divided or multiplied by 1 plus the rate. The other side's discount is derived as that side's two-place gross less its total. That choice keeps gross less discount equal to total exactly in both sets.

Tax follows local practice for each basis. For an inclusive line, tax is taken out of the inclusive total as total times rate divided by (1 + rate), rounded to two places, and the exclusive total is the inclusive total less that tax. For an exclusive line, tax is the exclusive total times the rate, rounded to two places, and the inclusive total is the sum. Either way, ItemTotalPriceWithoutGST plus ItemGSTAmount equals ItemTotalPriceWithGST to the cent. ItemGSTAmount's column keeps six places, but a two-place tax is what makes that identity hold, and I note this on the property.

Rounding is half away from zero throughout, through one private helper, so no call site can pick banker's rounding by accident. Unit prices and the WithGST/WithoutGST gross totals keep six places, as their NUMERIC(18,6) metadata says. ItemUnitPrice gets four places. Discounts, totals, tax and every local amount get two.

The legacy tax-exclusive fields mirror the WithoutGST set. ItemUnitPrice is ItemUnitPriceWithoutGST rounded to four places. ItemGrossTotal is ItemGrossTotalWithoutGST rounded to two, and ItemDiscountAmount and ItemTotalPrice copy their WithoutGST counterparts. ItemGrossTotal's description reads "[Item Unit Price] x [Item Quantity]". The value I produce equals that product whenever the exclusive unit price fits in four places, as in the documented 12.5000 × 4 = 50.00. I rewrite the doc comment that used to say rounding was left to the caller.

ItemTotalPrice's description is the real problem. It reads "[(Unit Price x Quantity) - Discount Amount - Tax Amount]", which takes tax out of a figure that never contained it. For the inclusive example with a 1.09 discount, that formula would give 20.00 − 1.00 − 1.71 = 17.29. The tax-exclusive total is 19.00. I drop the tax term from the description so the metadata matches what is stored. ItemUnitPriceInput's description says "If ItemIsGSTInclusive = Y" for both halves, so I correct the second to N, since the method now depends on that meaning.

Local currency gets the exchange rate as "local = document amount × rate". The file holds no rate, and its comment says as much, so the rate stays an argument and that comment now says where conversion happens. To keep the local sets internally consistent, I convert only the exclusive gross, exclusive discount, tax and inclusive gross, each rounded to two places. Then local exclusive total is local gross less local discount, local inclusive total is local exclusive total plus local tax, and local inclusive discount is local inclusive gross less local inclusive total. ItemLocalGrossTotal, ItemLocalDiscountAmount and ItemLocalTotalPrice mirror the WithoutGST local fields, the same way the document-currency legacy fields do.

Here is a worked exclusive case with input 12.5, N, quantity 4, 9 percent, no discount and rate 1.35. It gives unit prices 12.500000 and 13.625000, gross totals 50.000000 and 54.500000, totals 50.00 and 54.50, and tax 4.50. Locally it gives gross 67.50, tax 6.08 (from 6.075), inclusive total 73.58, and inclusive gross 73.58 (from 73.575), so the local inclusive discount is 0.00. The inclusive case uses input 10.90, Y, quantity 2, 9 percent, discount 1.09 and rate 1.35. It gives an exclusive unit price of 10.000000, inclusive total 20.71, tax 1.71, exclusive total 19.00 and exclusive discount 1.00. Locally it gives 27.00 gross, 1.35 discount, 25.65 exclusive total, 2.31 tax (from 2.3085), 27.96 inclusive total, 29.43 inclusive gross and 1.47 inclusive discount.

Validation happens before anything is assigned, so a rejected call leaves the line as it was. An exchange rate of zero or less throws ArgumentOutOfRangeException. A negative ItemGSTPercent throws InvalidOperationException. ItemIsGSTInclusive is accepted as Y or N in either case, with surrounding spaces ignored. It is then stored upper-cased, and anything else, including null, throws InvalidOperationException. A zero rate is fine: both sides become equal and tax is zero, which covers lines with no AcTaxID, whose ItemGSTPercent defaults to 0. Negative quantities are not refused, because a return line may need them.

Several comments become false once the class has logic, and I fix each one. The header no longer claims there is none. The ItemIsGSTInclusive comment says what the method accepts. The ItemUnitPriceInput comment says which price is copied and which is derived. The pairing comments for the WithoutGST discount and the local sets now mention the method.

A test should pin down both worked examples field by field, plus the identities gross less discount equals total in all four sets and exclusive total plus tax equals inclusive total in both currencies. It should cover lowercase "y" with spaces being accepted and normalized. It should check that "X", null, a zero exchange rate and a negative rate each throw without changing any amount. It should also show that a midpoint such as 6.075 rounds up to 6.08.

@@ -1,11 +1,13 @@
 /*
  * Describes one sales order line for both storage and the API. The Alias attribute maps the class
  * to the AcCusSalesOrderD table, so OrmLite reads and writes it there. Each property's ApiMember
- * feeds its description, SQL type and required flag into the service metadata. The class has no
- * logic. Amounts come in parallel sets: tax-exclusive, tax-inclusive, and the same again in local
- * currency. Whatever fills them must keep each set consistent with the formulas in the
- * descriptions.
+ * feeds its description, SQL type and required flag into the service metadata. Amounts come in
+ * parallel sets: tax-exclusive, tax-inclusive, and the same again in local currency.
+ * CalculateAmounts fills every set from the entered price, quantity, tax rate, discount and
+ * exchange rate, so that each set stays consistent with the formulas in the descriptions. Only
+ * properties map to columns, so the calculation adds nothing to the table or the API payload.
  */
+using System;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System.Runtime.Serialization;
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Per its description, a unit price of 12.5000 times quantity 4 gives a gross of 50.00.
-        /// NUMERIC(18,2) is metadata only, so rounding from the four-place price to two places is
-        /// left to whoever sets the value.
+        /// CalculateAmounts sets it to ItemGrossTotalWithoutGST rounded to two places, which is the
+        /// same product whenever the tax-exclusive unit price needs no more than four places.
         /// </summary>
         [ApiMember(Description = "Item Gross Total (Tax Exlusive). [Item Unit Price] x [Item Quantity]", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -73,11 +75,15 @@
         [DataMember]
         public decimal ItemGSTPercent { get; set; }
 
+        /// <summary>
+        /// CalculateAmounts rounds the tax to two places, so ItemTotalPriceWithoutGST plus this
+        /// amount gives ItemTotalPriceWithGST exactly, although the column keeps six places.
+        /// </summary>
         [ApiMember(Description = "Tax Amount", DataType = "NUMERIC(18,6)", IsRequired = true)]
         [DataMember]
         public decimal ItemGSTAmount { get; set; }
 
-        [ApiMember(Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount - Tax Amount]", DataType = "NUMERIC(18,2)", IsRequired = true)]
+        [ApiMember(Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal ItemTotalPrice { get; set; }
         
@@ -98,8 +104,9 @@
         public string AcAccountJobID { get; set; }
 
         /// <summary>
-        /// A one-character string expected to be Y or N. Nothing here checks it, so any other
-        /// value, or null, is held as given.
+        /// A one-character string expected to be Y or N. Assignment does not check it, but
+        /// CalculateAmounts accepts only Y or N in either case, ignoring surrounding spaces, stores
+        /// it upper-cased and rejects any other value, or null, before changing any amount.
         /// </summary>
         [ApiMember(Description = "Item Unit Price is GST Inclusive? (Y/N)", DataType = "NVARCHAR(1)", IsRequired = true)]
         [DataMember]
@@ -107,9 +114,10 @@
 
         /// <summary>
         /// The price as entered. ItemUnitPriceWithGST and ItemUnitPriceWithoutGST hold both forms,
-        /// and ItemIsGSTInclusive decides which of them matches this input.
-        /// </summary>
-        [ApiMember(Description = "Item Unit Price Input (If ItemIsGSTInclusive = Y, provide Unit Price with Tax Inclusive; If ItemIsGSTInclusive = Y, provide Unit Price with Tax Exclusive )", DataType = "NUMERIC(18,4)", IsRequired = true)]
+        /// and ItemIsGSTInclusive decides which of them matches this input. CalculateAmounts copies
+        /// it to that one and derives the other by dividing or multiplying by (1 + tax rate).
+        /// </summary>
+        [ApiMember(Description = "Item Unit Price Input (If ItemIsGSTInclusive = Y, provide Unit Price with Tax Inclusive; If ItemIsGSTInclusive = N, provide Unit Price with Tax Exclusive )", DataType = "NUMERIC(18,4)", IsRequired = true)]
         [DataMember]
         public decimal ItemUnitPriceInput { get; set; }
 
@@ -144,7 +152,10 @@
 
         /// <summary>
         /// Each WithoutGST field pairs with a WithGST field of the same role, so a change to how
-        /// one side is computed needs the matching change on the other.
+        /// one side is computed needs the matching change on the other. CalculateAmounts takes the
+        /// discount on the side ItemIsGSTInclusive names and derives the other side's discount as
+        /// its two-place gross total less its total price, so gross less discount equals total on
+        /// both sides.
         /// </summary>
         [ApiMember(Description = "Item Discount Amount (Tax Exclusive). (Discount given based on Tax Exclusive Gross Total)", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -165,8 +176,9 @@
 
         /// <summary>
         /// Local-currency amounts have no DataType in their ApiMember, unlike ItemLocalGSTAmount,
-        /// so the metadata shows no SQL type for them. No exchange rate is held here, so they must
-        /// arrive already converted.
+        /// so the metadata shows no SQL type for them. No exchange rate is held here;
+        /// CalculateAmounts takes it as an argument, multiplies document-currency amounts by it and
+        /// rounds each converted gross, discount and tax to two places.
         /// </summary>
         [ApiMember(Description = "Item Gross Total in Local Currency.", IsRequired = true)]
         [DataMember]
@@ -186,7 +198,8 @@
 
         /// <summary>
         /// The local with-tax and without-tax fields repeat the document-currency ones one for one,
-        /// so every field added to one set needs its counterpart in the other.
+        /// so every field added to one set needs its counterpart in the other and in
+        /// CalculateAmounts.
         /// </summary>
         [ApiMember(Description = "Item Gross Total with Tax Inclusive in Local Currency", IsRequired = true)]
         [DataMember]
@@ -211,5 +224,92 @@
         [ApiMember(Description = "Item Total Amount without Tax Inclusive in Local Currency", IsRequired = true)]
         [DataMember]
         public decimal ItemLocalTotalPriceWithoutGST { get; set; }
+
+        /// <summary>
+        /// Fills every tax-exclusive, tax-inclusive and local-currency amount from
+        /// ItemUnitPriceInput, ItemQuantity, ItemGSTPercent and ItemIsGSTInclusive. The discount is
+        /// given on the same tax basis as ItemUnitPriceInput, and local amounts are the
+        /// document-currency amounts multiplied by exchangeRate. Unit prices and gross totals keep
+        /// six places, the tax-exclusive ItemUnitPrice four, and all other amounts two, rounding
+        /// half away from zero.
+        /// </summary>
+        public void CalculateAmounts(decimal discountInput, decimal exchangeRate)
+        {
+            if (exchangeRate <= 0)
+                throw new ArgumentOutOfRangeException("exchangeRate", exchangeRate, "Exchange rate must be greater than zero.");
+            if (ItemGSTPercent < 0)
+                throw new InvalidOperationException("ItemGSTPercent must not be negative.");
+
+            bool isInclusive = ParseGSTInclusiveFlag(ItemIsGSTInclusive);
+            decimal rate = ItemGSTPercent / 100m;
+            decimal factor = 1m + rate;
+
+            ItemIsGSTInclusive = isInclusive ? "Y" : "N";
+
+            if (isInclusive)
+            {
+                ItemUnitPriceWithGST = RoundAmount(ItemUnitPriceInput, 6);
+                ItemUnitPriceWithoutGST = RoundAmount(ItemUnitPriceInput / factor, 6);
+            }
+            else
+            {
+                ItemUnitPriceWithoutGST = RoundAmount(ItemUnitPriceInput, 6);
+                ItemUnitPriceWithGST = RoundAmount(ItemUnitPriceInput * factor, 6);
+            }
+
+            ItemGrossTotalWithGST = RoundAmount(ItemUnitPriceWithGST * ItemQuantity, 6);
+            ItemGrossTotalWithoutGST = RoundAmount(ItemUnitPriceWithoutGST * ItemQuantity, 6);
+            decimal grossWithGST = RoundAmount(ItemGrossTotalWithGST, 2);
+            decimal grossWithoutGST = RoundAmount(ItemGrossTotalWithoutGST, 2);
+
+            if (isInclusive)
+            {
+                ItemDiscountAmountWithGST = RoundAmount(discountInput, 2);
+                ItemTotalPriceWithGST = grossWithGST - ItemDiscountAmountWithGST;
+                ItemGSTAmount = RoundAmount(ItemTotalPriceWithGST * rate / factor, 2);
+                ItemTotalPriceWithoutGST = ItemTotalPriceWithGST - ItemGSTAmount;
+                ItemDiscountAmountWithoutGST = grossWithoutGST - ItemTotalPriceWithoutGST;
+            }
+            else
+            {
+                ItemDiscountAmountWithoutGST = RoundAmount(discountInput, 2);
+                ItemTotalPriceWithoutGST = grossWithoutGST - ItemDiscountAmountWithoutGST;
+                ItemGSTAmount = RoundAmount(ItemTotalPriceWithoutGST * rate, 2);
+                ItemTotalPriceWithGST = ItemTotalPriceWithoutGST + ItemGSTAmount;
+                ItemDiscountAmountWithGST = grossWithGST - ItemTotalPriceWithGST;
+            }
+
+            ItemUnitPrice = RoundAmount(ItemUnitPriceWithoutGST, 4);
+            ItemGrossTotal = grossWithoutGST;
+            ItemDiscountAmount = ItemDiscountAmountWithoutGST;
+            ItemTotalPrice = ItemTotalPriceWithoutGST;
+
+            ItemLocalGrossTotalWithoutGST = RoundAmount(ItemGrossTotalWithoutGST * exchangeRate, 2);
+            ItemLocalDiscountAmountWithoutGST = RoundAmount(ItemDiscountAmountWithoutGST * exchangeRate, 2);
+            ItemLocalTotalPriceWithoutGST = ItemLocalGrossTotalWithoutGST - ItemLocalDiscountAmountWithoutGST;
+            ItemLocalGSTAmount = RoundAmount(ItemGSTAmount * exchangeRate, 2);
+            ItemLocalTotalPriceWithGST = ItemLocalTotalPriceWithoutGST + ItemLocalGSTAmount;
+            ItemLocalGrossTotalWithGST = RoundAmount(ItemGrossTotalWithGST * exchangeRate, 2);
+            ItemLocalDiscountAmountWithGST = ItemLocalGrossTotalWithGST - ItemLocalTotalPriceWithGST;
+
+            ItemLocalGrossTotal = ItemLocalGrossTotalWithoutGST;
+            ItemLocalDiscountAmount = ItemLocalDiscountAmountWithoutGST;
+            ItemLocalTotalPrice = ItemLocalTotalPriceWithoutGST;
+        }
+
+        private static bool ParseGSTInclusiveFlag(string value)
+        {
+            string flag = value == null ? null : value.Trim();
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new InvalidOperationException("ItemIsGSTInclusive must be Y or N.");
+        }
+
+        private static decimal RoundAmount(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
